The axis compensation checkbox in the axis settings stays greyed out until there are at least two compensation points and both offsets are greater than 0. Nothing on the control says so. An operator who has imported points but still has an offset of 0 sees only a dead checkbox and has to guess. While compensation is unavailable, show an information icon beside the checkbox whose hover text names the first requirement still unmet. The icon should vanish once compensation can be switched on. Checkbox and icon should both be current as soon as the import window closes. The requirements themselves stay as they are.

The rule for compensation sits in timer_Tick as one long condition: Points must not be null, Points.Count must be greater than 1, and Offset.X and Offset.Y must each be greater than 0. The outcome goes only into checkEditAxisCompensation.Enabled. Four separate tests collapse into a single true or false, so by the time the checkbox is disabled the code no longer knows which of them failed. The only place that spells out the rule is a source comment, which an operator never reads.

So the need is to keep the reason and show it. I want one method that returns the first unmet requirement as text, or an empty string when there is none, and I want the enabled state to follow from that same answer. If I left the condition alone and wrote a second set of tests for the message, the two could drift apart, and the hint could then contradict the checkbox. With a single source, an empty text and an enabled checkbox always go together.

For the display, a tooltip on the checkbox itself is the obvious candidate, but the hint matters exactly when that checkbox is disabled, and a disabled control normally receives no mouse messages, so its tooltip probably never appears. A message box after the import would also nag someone who merely opens the window and closes it again. The Windows Forms ErrorProvider fits better: it draws its own small icon beside a control and shows the text on hover even when the control is disabled. Missing compensation data is not a mistake by the operator, so I use the system information icon instead of the default error icon, and I turn blinking off.

The order of the tests needs care. The present condition short-circuits, so Offset is never read while the points are absent or too few. Reporting everything at once would mean reading Offset in that situation too, and I do not know whether it is always safe to read then. Returning at the first failure keeps the same evaluation order. The cost is that someone with both offsets at 0 learns about X first and about Y only after X is set, which I accept. I also write the offset tests as the negation of "greater than 0" rather than "less than or equal to 0", so that a value that is not a number still counts as unmet, as it does now.

Take two points with an X offset of 5 and a Y offset of 0. Today the last comparison fails, Enabled becomes false and nothing else happens. With the new code Enabled is still false, and the icon carries "The Y offset of the compensation must be greater than 0." With a single point and both offsets at 0, the checkbox is disabled today as well; the new text is "Compensation needs at least two points." and the offsets are not read. Two points with offsets 5 and 3 enable the checkbox in both versions, and the empty text removes the icon.

The import handler currently ends when ShowDialog returns, so it leaves any refresh to the timer. Calling the shared method there brings checkbox and icon up to date as soon as the window closes. The timer call remains necessary, since the offsets can presumably be changed elsewhere. Repeating the call is harmless: with blinking off, setting the same text again does not disturb the icon.

The provider is created on first use and disposed together with the control, so the constructor keeps its signature and needs no extra work. DlgSettingsSlave passes null for the Z2, tangential and rotate axis arguments, which does not matter here, because the new code reads only mySMCSettings. The icon appears to the right of the checkbox by default, so the layout has to be checked for enough room there. The texts are plain English literals; if the dialogs are translated somewhere, these strings will probably have to join that.

A test should pin the enabled state and the text together for null points, one point, two points with X at 0, two points with only Y at 0, and two points with both offsets positive. It should also go from a failing state to a valid one and confirm that the text is cleared. The header comment describes what the timer refreshes, so it should mention the hint as well.

@@ -3,7 +3,8 @@
  * and way-per-turn editors enabled or disabled to match the axis checkboxes and the rotate-axis
  * settings. Each axis checkbox first sets its own axis's editors through the SetAxisX to SetAxisB
  * helpers, and the X, Y and A handlers then run SetAxis so that rotation rules override that. A
- * timer keeps refreshing the resolutions and the compensation checkbox. The tool length is stored
+ * timer keeps refreshing the resolutions, the compensation checkbox and the icon beside it that
+ * says what compensation still needs. The tool length is stored
  * through a write-only property and copied into the spin editor only when its button is clicked.
  */
 using System;
@@ -24,17 +25,7 @@
 			SetResolutionA();
 			SetResolutionB();
 
-			// Compensation can only be switched on with at least two points and both offsets
-			// strictly positive, so a single point or an offset of 0 keeps the checkbox disabled;
-			// this is re-checked on every tick.
-			if (mySMCSettings.CompensationSettings.Points != null && mySMCSettings.CompensationSettings.Points.Count > 1 && mySMCSettings.CompensationSettings.Offset.X > 0 && mySMCSettings.CompensationSettings.Offset.Y > 0)
-			{
-				checkEditAxisCompensation.Enabled = true;
-			}
-			else
-			{
-				checkEditAxisCompensation.Enabled = false;
-			}
+			SetAxisCompensation();
 
 		}
 
@@ -173,6 +164,46 @@
 			calcEditWayTurnB.Enabled = aOn;
 		}
 
+		private ErrorProvider myCompensationHint;
+
+		/// <summary>
+		/// Enables the compensation checkbox when nothing is missing. Otherwise an information icon
+		/// beside the disabled checkbox names the first unmet requirement.
+		/// </summary>
+		private void SetAxisCompensation()
+		{
+			if (myCompensationHint == null)
+			{
+				myCompensationHint = new ErrorProvider();
+				myCompensationHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				myCompensationHint.Icon = System.Drawing.SystemIcons.Information;
+				Disposed += delegate { myCompensationHint.Dispose(); };
+			}
+
+			string missing = GetMissingForCompensation();
+			checkEditAxisCompensation.Enabled = missing.Length == 0;
+			myCompensationHint.SetError(checkEditAxisCompensation, missing);
+		}
+
+		// Compensation needs at least two points and both offsets strictly positive. The offsets
+		// are only read once there are enough points.
+		private string GetMissingForCompensation()
+		{
+			if (mySMCSettings.CompensationSettings.Points == null || mySMCSettings.CompensationSettings.Points.Count <= 1)
+			{
+				return "Compensation needs at least two points.";
+			}
+			if (!(mySMCSettings.CompensationSettings.Offset.X > 0))
+			{
+				return "The X offset of the compensation must be greater than 0.";
+			}
+			if (!(mySMCSettings.CompensationSettings.Offset.Y > 0))
+			{
+				return "The Y offset of the compensation must be greater than 0.";
+			}
+			return string.Empty;
+		}
+
 		public double SetToollength
 		{
 			set
@@ -194,6 +225,7 @@
 		{
 			DlgAxisCompensationImport dlgAxisCompensationImport = new DlgAxisCompensationImport(mySMCSettings);
 			dlgAxisCompensationImport.ShowDialog(this);
+			SetAxisCompensation();
 		}
 	}
 }
